The secondary I-V list sweep script lets a compliance that is not a number reach the parameter package. Its range check in `Pack` is written as "magnitude greater than the limit (with tolerance) means out of range". Every comparison with NaN is false, so a NaN compliance passes and is packed as if valid. This applies to both the current sweep and the voltage sweep. A NaN compliance should be rejected with the same out-of-range exception, reported as VAR2, that an over-limit value gets. The accepted range for finite values must stay exactly as it is.

`Pack` writes nothing when the sweep is disabled. Otherwise it checks the compliance of whichever sweep is selected, `ISweep` or `VSweep`, and then packs it. For the current sweep, the check is that `Math.Abs(ISweep.Compliance.Value)` must not exceed `ISweep.ComplianceLimit * 1.0000001`. If it does, `Pack` throws `SmuVCmpOutOfRangeException("VAR2", limit)`. The voltage sweep has the same check and throws `SmuICmpOutOfRangeException`. The comment on the check describes a relative tolerance of 1e-7, so with a limit of 0.1 anything up to 0.10000001 is accepted.

The weak point is the direction of that test. It only throws when the magnitude is provably greater than the tolerated limit. `Math.Abs` of NaN is NaN, and `NaN > 0.10000001` is false, so no exception is thrown. The sweep then packs a NaN compliance and sends it on as a parameter.

A NaN compliance is realistic here because this is the script variant. The compliance can come from an evaluated expression (`ComplianceScript`), and bad script arithmetic can yield a non-number. Infinity is already handled: `Math.Abs(Infinity) > limit` is true, so the exception fires. NaN is the one non-finite value that slips through, and it slips through both branches.

Take the current sweep with a limit of 0.1. A compliance of 0.2 throws today, because 0.2 > 0.10000001. A compliance of -0.1 passes, because its magnitude 0.1 is not greater than 0.10000001. A compliance of NaN also passes and is packed. After the fix, 0.2 and -0.1 behave exactly as now. NaN throws `SmuVCmpOutOfRangeException("VAR2", 0.1)`. For the voltage sweep, NaN throws `SmuICmpOutOfRangeException` with that sweep's limit.

I will invert the test so it asks whether the value is known to be in range: `Math.Abs(compliance) <= limit * tolerance`. Any value for which that cannot be shown is rejected. For every finite or infinite value, this accepts and rejects exactly the same set as the current test, because for ordinary doubles "not greater than" and "less than or equal" agree. The only values whose outcome changes are NaN ones. So the boundary the comment documents, 0.10000001 for a limit of 0.1, stays where it is.

I could add an explicit `double.IsNaN` test beside the existing comparison, but that leaves two conditions to keep in step in two branches. It would also still let a NaN limit disable the check entirely. A single positive comparison covers both with one expression.

I will also stop writing the rule twice. Both branches carry the same magnitude-and-tolerance expression inline. That duplication is how a flaw like this ends up in both places at once. I will move the comparison into one private static helper that takes the compliance value and the limit and returns whether the value is in range. The helper's comment will explain why it is phrased as `<=`, so a later tidy-up does not turn it back into `>`.

I will also name the tolerance factor as a private constant instead of repeating the literal 1.0000001. It has to match what the primary setup uses, according to the existing comment, and one named value makes that easier to check.

Each branch in `Pack` keeps its own exception type and its own "VAR2" label. The current sweep's compliance is a voltage and the voltage sweep's compliance is a current, which is why they throw different exceptions. That mapping must not change. The helper only answers the range question and throwing stays in `Pack`, so each branch still builds the same exception with its own `ComplianceLimit` as before.

The comment above the current-sweep check currently says which values pass. I will extend it to say that a compliance that is not a number is rejected, so it stays accurate. The "reported as VAR2" sentence stays.

There are edge cases to consider:

- A NaN limit: the old test could never throw, so every compliance was silently accepted. Under the new test nothing is in range and `Pack` throws. The limit is probably always a finite positive value from the instrument range, which still has to be checked, but if it is not, refusing to pack is the safer outcome.
- A negative compliance: unchanged, since `Math.Abs` still applies before the comparison.
- A disabled sweep: `Pack` still returns before the check, so nothing is validated or written.
- `Evaluate` and `Unpack`: they have no compliance check today, and I leave them alone. The existing behaviour and the way callers use `Pack` put the range error at pack time.

Callers keep working as they do now. The enclosing list-sweep source calls `Secondary.Pack(package)`. The tests build a list sweep, set `ISweep.Compliance` or a compliance script, call `Pack`, and expect an out-of-range exception naming "VAR2". All of that behaves the same for finite values. The only observable difference is that a NaN compliance now produces the same exception instead of a packed NaN.

A test should set `list.ISweep.Compliance` to a NaN quantity on an enabled list sweep and assert that `Pack` throws `SmuVCmpOutOfRangeException` with "VAR2". It should then do the same with the voltage sweep selected and assert `SmuICmpOutOfRangeException`. Boundary tests should confirm the range is unchanged: a compliance of exactly the limit times 1.0000001 still packs, and one slightly above it still throws.

@@ -10,6 +10,15 @@
     /// </summary>
     public class SecondaryIvListSweepScript : SecondaryIvListSweepSetup, ISecondaryIvListSweepScript
     {
+        #region Constants
+
+        /// <summary>
+        /// Relative tolerance factor applied to the compliance limit, the same as the primary setup.
+        /// </summary>
+        private const double ComplianceTolerance = 1.0000001;
+
+        #endregion Constants
+
         #region Constructor
 
         /// <summary>
@@ -94,13 +103,14 @@
             if (Sweep == ISweep)
             {
                 // Same relative 1e-7 tolerance as the primary setup: with a limit of 0.1,
-                // compliances up to 0.10000001 pass. The sweep is reported as VAR2.
-                if (Math.Abs(ISweep.Compliance.Value) > ISweep.ComplianceLimit * 1.0000001) throw new Instrumentation.Models.Spa.Primitives.ServiceInterface.SmuVCmpOutOfRangeException("VAR2", ISweep.ComplianceLimit);
+                // compliances up to 0.10000001 pass, and a compliance that is not a number is
+                // rejected. The sweep is reported as VAR2.
+                if (!IsComplianceInRange(ISweep.Compliance.Value, ISweep.ComplianceLimit)) throw new Instrumentation.Models.Spa.Primitives.ServiceInterface.SmuVCmpOutOfRangeException("VAR2", ISweep.ComplianceLimit);
                 ISweep.Pack(package);
             }
             else if (Sweep == VSweep)
             {
-                if (Math.Abs(VSweep.Compliance.Value) > VSweep.ComplianceLimit * 1.0000001) throw new Instrumentation.Models.Spa.Primitives.ServiceInterface.SmuICmpOutOfRangeException("VAR2", VSweep.ComplianceLimit);
+                if (!IsComplianceInRange(VSweep.Compliance.Value, VSweep.ComplianceLimit)) throw new Instrumentation.Models.Spa.Primitives.ServiceInterface.SmuICmpOutOfRangeException("VAR2", VSweep.ComplianceLimit);
                 VSweep.Pack(package);
             }
         }
@@ -125,6 +135,20 @@
                 VSweep.Unpack(package);
             }
         }
+
+        /// <summary>
+        /// Returns true when the magnitude of the compliance is within the limit, allowing the
+        /// relative tolerance of <see cref="ComplianceTolerance"/>. A compliance that is not a
+        /// number is never within the limit.
+        /// </summary>
+        /// <param name="compliance">Compliance value to be checked.</param>
+        /// <param name="limit">Compliance limit of the sweep.</param>
+        private static bool IsComplianceInRange(double compliance, double limit)
+        {
+            // Phrased as a positive "<=" test so that NaN, which fails every comparison, is
+            // rejected instead of slipping past a ">" test.
+            return Math.Abs(compliance) <= limit * ComplianceTolerance;
+        }
         #endregion
     }
 }
